The published service metadata for a security caveat reference says nothing about its active-period members. SecurityCaveatActiveFrom, SecurityCaveatActiveTo, SecurityCaveatActiveDescription and SecurityCaveatIsActive are part of the wire contract, yet they declare no data type, no indication of whether they are required and no explanation, unlike the other members. Someone building a client has to guess.

Describe all four under their existing wire names: all optional, the two dates and the description as strings, the active flag as a boolean, each with a short explanation. Requests, responses and how values are read must not change. Keep the comments accurate.

ActiveFrom, ActiveTo, ActiveDescription and IsActive each have a DataMember attribute with a SecurityCaveat-prefixed wire name, so they are serialized. None of them has a ServiceStack.ApiMember attribute, and the comment at the top of the file says so outright: these four have none, while the rest use PropertyIds keys with ServiceStack metadata. The contract and its description therefore disagree. The serializer knows four members about which the metadata makes no statement.

The cause looks like a side effect of the other difference the same comment records. These members are read with plain string keys such as "ActiveFrom" instead of PropertyIds values, and they were probably written apart from the others, leaving the attribute out. The two things are independent, though. The key decides how a value is looked up, whereas the attribute only tells a client what to expect. Nothing about a string key prevents a member from being described.

So I add the attribute to each of the four and leave the getters alone. Switching them to PropertyIds keys would make the class look more uniform, but it would change the lookup, and whether matching identifiers exist and resolve to the same values still has to be checked. It would not fix the missing description either. The Name in each attribute repeats the DataMember name exactly, because that is what a client sends and receives; using the bare property name would document a field that does not exist on the wire.

The types need a little care, because the properties are wrappers. IsActive is a TrimProperty of bool, and a reader who works from the CLR type sees a wrapper instead of a flag, so I declare "boolean". ActiveDescription is a TrimStringProperty and becomes "string". For the two TrimDateTime members I also choose "string", since dates normally travel as text in JSON. The exact text format probably depends on the serializer settings, so I do not promise one in the description.

All four are declared with IsRequired set to false. A caveat reference is often just a pointer to an existing caveat: the record builder creates one with only FindBy set, and a security profile holds a list of these references for removal. Calling an active date mandatory would misdescribe those uses. I also leave Verb unset. Every one of the four has a setter, and I have no basis in these lines for saying that any is read-only; if the server ignores writes to IsActive, that can be stated later once it is confirmed.

Take ActiveTo as an example. Today a tool that inspects it finds the wire name "SecurityCaveatActiveTo" and no ApiMember, so it has neither a declared type nor a declared requirement. Afterwards it finds the same wire name plus an ApiMember with Name "SecurityCaveatActiveTo", IsRequired false, DataType "string" and a sentence saying the value is the end of the active period. For IsActive, a body that carries SecurityCaveatIsActive binds to the same property before and after, because the DataMember line keeps its name; only the declared type goes from absent to "boolean".

The comments have to move with this. The header's claim that the four have no ApiMember attribute becomes false, so I reword it to keep the distinction that remains, the string keys. The shared summary sits above the private _activeFrom field, where documentation tools do not attach it to the public property. I move it onto ActiveFrom, keep its remarks on keys, wire names and the unchecked date order, and give the other three a summary of their own. Those summaries say only what holds here, for instance that this class does not work out IsActive from the dates.

A test can stay small and use reflection. For each of the four properties it should assert that an ApiMember attribute is present, that its Name equals the DataMember Name, that IsRequired is false, and that DataType is "string" for three of them and "boolean" for IsActive. The name comparison matters most, since a typing slip there would compile cleanly and mislead every client author. A serialization round trip of a reference with these members set would confirm that the wire form is untouched.

@@ -2,8 +2,8 @@
  * Models a security caveat reference that can also carry a removal flag, through the IRemoveAble
  * interface it declares. Most properties wrap one caveat attribute and read it through the
  * inherited setPropertyValue, storing the result back before returning it; setters only assign.
- * The four Active/IsActive members use plain string keys and no ApiMember attribute, while the
- * rest use PropertyIds keys with ServiceStack metadata. Remove sits outside that pattern as a
+ * The four Active/IsActive members use plain string keys, while the rest use PropertyIds keys;
+ * all of them carry ServiceStack metadata. Remove sits outside that pattern as a
  * plain nullable auto-property.
  */
 using System.Runtime.Serialization;
@@ -23,13 +23,16 @@
 
         #region Properties
 
+        private TrimDateTime _activeFrom;        
         /// <summary>
-        /// ActiveFrom, ActiveTo, ActiveDescription and IsActive use string keys matching their
-        /// property names. Their wire names keep the SecurityCaveat prefix, and no code here checks
-        /// that ActiveFrom precedes ActiveTo.
+        /// Start of the period in which the caveat is active. Like ActiveTo, ActiveDescription and
+        /// IsActive, it is read with a string key matching the property name, while the wire name
+        /// and the metadata name keep the SecurityCaveat prefix. No code here checks that
+        /// ActiveFrom precedes ActiveTo.
         /// </summary>
-        private TrimDateTime _activeFrom;        
         [DataMember(Name = "SecurityCaveatActiveFrom")]
+        [ServiceStack.ApiMember(Name = "SecurityCaveatActiveFrom", IsRequired = false, DataType = "string",
+            Description = "The start of the period in which the caveat is active.")]
         public TrimDateTime ActiveFrom 
         {
             get {  
@@ -40,7 +43,13 @@
         }
 
         private TrimDateTime _activeTo;        
+        /// <summary>
+        /// End of the period in which the caveat is active. Described as a string in the metadata,
+        /// the same as ActiveFrom.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatActiveTo")]
+        [ServiceStack.ApiMember(Name = "SecurityCaveatActiveTo", IsRequired = false, DataType = "string",
+            Description = "The end of the period in which the caveat is active.")]
         public TrimDateTime ActiveTo 
         {
             get {  
@@ -51,7 +60,13 @@
         }
 
         private TrimStringProperty _activeDescription;        
+        /// <summary>
+        /// Text describing when the caveat is active. It is read under its own key; no code here
+        /// composes it from ActiveFrom and ActiveTo.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatActiveDescription")]
+        [ServiceStack.ApiMember(Name = "SecurityCaveatActiveDescription", IsRequired = false, DataType = "string",
+            Description = "A text description of when the caveat is active.")]
         public TrimStringProperty ActiveDescription 
         {
             get {  
@@ -62,7 +77,13 @@
         }
 
         private TrimProperty<bool> _isActive;        
+        /// <summary>
+        /// Whether the caveat is active. The metadata names the wrapped boolean, not the wrapper
+        /// type, and no code here works the value out from ActiveFrom and ActiveTo.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatIsActive")]
+        [ServiceStack.ApiMember(Name = "SecurityCaveatIsActive", IsRequired = false, DataType = "boolean",
+            Description = "Whether the caveat is active.")]
         public TrimProperty<bool> IsActive 
         {
             get {
